The report panel accepts a submission even when the player has ticked neither option: it closes and shows the confirmation popup as if something had been reported. The ticked options and the player record given when the panel opens are also never handed to anyone, so a submitted report goes nowhere. Submit should only be available while at least one option is ticked, and code that opens the panel should be able to receive the player record and the ticked options once a report is submitted. Existing ways of opening the panel must keep working, and closing it must report nothing.

The submit handler looks as if it once meant to tell an empty report from a filled one, but it does not. Its condition tests `m_FirstBtn` and `m_SecondBtn`, which are the button components themselves, not the `isDownFirstBtn` and `isDownSecondBtn` flags that the toggles flip. And whichever way the condition goes, both branches make the same `HidePopupPanel` call. After that the popup is shown unconditionally. So the selection has no influence at all on what submitting does.

The second half of the problem sits next to it. `Init` takes a player record and stores it, and the toggles maintain their flags, yet the submit handler passes neither of them on. What the popup gets is three fixed numbers. A report panel whose report cannot be received by any other code is only half a feature, and the data it needs is already in the component at the moment of submission.

Take a concrete run under the present lines. The panel is initialised with some player record, the player touches no option and presses submit. Both flags are false, the buttons exist, so the `else` branch runs, the panel is hidden and `ShowPopup(6001, 3027, 5005)` appears. If the player ticks only the second option first, `isDownSecondBtn` is true, and the outcome is exactly the same: same hide, same popup, and nothing about the second option leaves the component.

With the new lines, the first run stops earlier. `Init` sets the selection to `None`, and `RefreshOptions` sets the submit button's `interactable` to false, so a press on it does not raise its click event. In the second run, ticking the second option turns the selection into `Second`, the submit button becomes usable, and submitting hides the panel, shows the same popup and then calls the opener's callback with the player record and `Second`.

The smallest repair would be to correct the condition to read the flags and return early when both are false. I decide against that because the player would press a button that looks live and see nothing happen. Showing a different popup for an empty report would need text ids that I do not know, and inventing them would be wrong. Turning the button off states the rule before the press rather than after it. How clearly it looks disabled depends on the button's transition settings, which still have to be checked in the scene.

For handing the report on, I give `Init` a second optional parameter, a callback taking the player record and the selected options. The opener already supplies the player record there, so it is the natural spot to say who wants the answer. A static event would reach every listener regardless of who opened the panel, and would need unsubscribing. Calling some network class directly from here would tie the panel to a service about which I would only be guessing.

Compatibility matters here, because `OtherDesignBlogMgr` opens the panel with `Init(null)`. That call still compiles against one method with two optional parameters, and `null` still binds to the player record. It simply has no callback, so a submission from there ends with the popup as before. The one difference it sees is the wanted one: submit is off until something is ticked. I keep a single method instead of adding an overload, because two methods with optional arguments would make a bare call harder to reason about.

I also want the callback's second argument to be readable. Two bare booleans would compile, but at the receiving end their order is easy to swap. A small flags enum, `ReportOptions`, with `First` and `Second` following the existing field names, says which is which and lets both be combined. I keep the names neutral because the lines here only speak of a first and a second option, not of what either stands for.

Once the selection is one value, the two toggle handlers no longer need separate copies of the same work. Each currently flips a flag, chooses between two colours, sets its image and plays the press sound, and `Init` repeats the unselected colour and the image state again. I let both handlers go through `ToggleOption`, and let `Init` and the toggles share `RefreshOptions`. That is not tidying for its own sake: the submit button's state has to follow every change of the selection, and one refresh point is the way to keep it from drifting.

The visible behaviour of the options stays the same. A selected option still gets the (58, 58, 58, 255) colour and its image, an unselected one (181, 181, 181, 255) and no image, and the press sound still follows the visual change. A toggle now also reapplies the other option's state, but with the value it already has. Ticking an option and unticking it brings the selection back to `None`, so submit becomes unavailable again, which is what I want.

In the submit handler the order deserves care. I keep hide, popup and sound in their present sequence and call the callback last, so that a callback that throws cannot cost the player the confirmation. I clear the stored callback before invoking it. If hiding the panel is animated, which is possible, a quick second press could reach the handler again, and the opener should not receive the same report twice. Clearing first also means that a callback which reopens the panel through `Init` does not have its new callback wiped afterwards.

Closing is not submitting, so the close handler drops the callback without calling it. This also avoids holding on to the opener through a delegate until the next `Init`. The selection itself stays until the next `Init`, as it does now. The player record may be null, and I pass it through as null, because `Init` explicitly accepts that; the comment on `Init` has to say so, since receivers of the callback must expect it.

A test should pin down that submit is not interactable after `Init`, becomes interactable when either option is toggled on, and turns off again once the last one is toggled off. It should then submit with only the second option and with both, checking that the callback gets the same player record and the right combination, exactly once. Two further cases are worth having: closing with options ticked never calls the callback, and `Init(null)` followed by a tick and a submission still hides the panel and shows the popup without failing.

@@ -1,15 +1,26 @@
 /*
  * Runs a report panel with two option toggles, a submit button and a close button. Awake binds the
- * four button handlers, and Init clears both options and stores the given player record. Each
- * toggle flips its own flag, check image and text color. Submit and close both hide the panel
- * through the parent MainUI; submit then shows a popup.
+ * four button handlers, and Init clears both options and stores the given player record and submit
+ * callback. Each toggle flips its own option, check image and text color, and submit is available
+ * only while an option is selected. Submit and close both hide the panel through the parent MainUI;
+ * submit then shows a popup and hands the player record and the selection to the callback.
  */
+using System;
 using UnityEngine;
 using UnityEngine.UI;
 
 
 public class ReportMgr : MonoBehaviour
 {
+    // The options selected on the panel; both can be combined.
+    [Flags]
+    public enum ReportOptions
+    {
+        None = 0,
+        First = 1,
+        Second = 2
+    }
+
     [SerializeField]
     private Button m_FirstBtn;
     [SerializeField]
@@ -32,10 +43,13 @@
     private Text m_SecondText;
 
 
-    private bool isDownFirstBtn;
-    private bool isDownSecondBtn;
+    private static readonly Color32 SelectedTextColor = new Color32(58, 58, 58, 255);
+    private static readonly Color32 UnselectedTextColor = new Color32(181, 181, 181, 255);
+
+    private ReportOptions selectedOptions;
 
     PlayerBean playerBean;
+    private Action<PlayerBean, ReportOptions> onSubmit;
 
     private void Awake()
     {
@@ -52,21 +66,16 @@
     }
 
     /// <summary>
-    /// The player record is optional; null is accepted and stored as is.
+    /// The player record is optional; null is accepted, stored as is and passed on as null.
+    /// The callback is optional too; it is called once if the report is submitted, never on close.
     /// </summary>
-    public void Init(PlayerBean playerBean = null)
+    public void Init(PlayerBean playerBean = null, Action<PlayerBean, ReportOptions> onSubmit = null)
     {
-        this.isDownFirstBtn = false;
-        this.isDownSecondBtn = false;
-        this.m_FirstImage.SetActive(this.isDownFirstBtn);
-        this.m_SecondImage.SetActive(this.isDownSecondBtn);
-
-        // Both texts start in the unselected color that the toggle handlers switch away from.
-        this.m_FirstText.color= new Color32(181, 181, 181, 255);
-        this.m_SecondText.color = new Color32(181, 181, 181, 255);
-
+        this.selectedOptions = ReportOptions.None;
+        RefreshOptions();
 
         this.playerBean = playerBean;
+        this.onSubmit = onSubmit;
     }
 
     /// <summary>
@@ -74,12 +83,7 @@
     /// </summary>
     private void FirstBtnOnClick()
     {
-        this.isDownFirstBtn = !this.isDownFirstBtn;
-        // The darker color marks a selected option and the lighter one an unselected option,
-        // matching the image shown on the next line.
-        this.m_FirstText.color = this.isDownFirstBtn ? new Color32(58, 58, 58, 255): new Color32(181, 181, 181, 255);
-        this.m_FirstImage.SetActive(this.isDownFirstBtn);
-        MusicManager.Instance.PlayPress();
+        ToggleOption(ReportOptions.First);
     }
 
     /// <summary>
@@ -87,10 +91,29 @@
     /// </summary>
     private void SecondBtnOnClick()
     {
-        this.isDownSecondBtn = !this.isDownSecondBtn;
-        this.m_SecondText.color = this.isDownSecondBtn ? new Color32(58, 58, 58, 255) : new Color32(181, 181, 181, 255);
-        this.m_SecondImage.SetActive(this.isDownSecondBtn);
+        ToggleOption(ReportOptions.Second);
+    }
+
+    private void ToggleOption(ReportOptions option)
+    {
+        this.selectedOptions ^= option;
+        RefreshOptions();
         MusicManager.Instance.PlayPress();
+    }
+
+    // Submit follows the selection: it is available only while an option is selected.
+    private void RefreshOptions()
+    {
+        ShowOption(ReportOptions.First, this.m_FirstText, this.m_FirstImage);
+        ShowOption(ReportOptions.Second, this.m_SecondText, this.m_SecondImage);
+        this.m_SubmitBtn.interactable = this.selectedOptions != ReportOptions.None;
+    }
+
+    private void ShowOption(ReportOptions option, Text text, GameObject image)
+    {
+        bool isSelected = (this.selectedOptions & option) != 0;
+        text.color = isSelected ? SelectedTextColor : UnselectedTextColor;
+        image.SetActive(isSelected);
     }
 
     /// <summary>
@@ -98,18 +121,19 @@
     /// </summary>
     private void SubmitBtnOnClick()
     {
-        if (!this.m_FirstBtn && !this.m_SecondBtn ) 
-        {
-            GetComponentInParent<MainUI>().HidePopupPanel(gameObject);
-        }
-        else
-        {
-            GetComponentInParent<MainUI>().HidePopupPanel(gameObject);
-        }
+        GetComponentInParent<MainUI>().HidePopupPanel(gameObject);
 
         // The popup is shown after the panel is hidden, whichever options were chosen.
         PopupMgr.Instance.ShowPopup(6001, 3027, 5005);
         MusicManager.Instance.PlayPress();
+
+        // The callback is cleared before the call so that one opening reports at most once.
+        Action<PlayerBean, ReportOptions> callback = this.onSubmit;
+        this.onSubmit = null;
+        if (callback != null)
+        {
+            callback(this.playerBean, this.selectedOptions);
+        }
     }
 
     /// <summary>
@@ -117,7 +141,8 @@
     /// </summary>
     private void CloseBtnOnClick()
     {
-        // Closing only hides the panel; the option flags stay as they were until the next Init.
+        // Closing drops the callback uncalled; the selection stays as it was until the next Init.
+        this.onSubmit = null;
         GetComponentInParent<MainUI>().HidePopupPanel(gameObject);
         MusicManager.Instance.PlayClose();
     }
